Leaving fullscreen in the game window does not reliably put the window back the way it was. Because the window opens maximized, its remembered size is the maximized one, so un-maximizing it after fullscreen leaves a window that still covers the whole screen. A window that was minimized when fullscreen began goes back to minimized, so it disappears at the moment the player leaves fullscreen. And when an element in the page enters and then leaves its own fullscreen, the whole window drops out of the fullscreen the launcher had already turned on. Leaving fullscreen should return the window to a sensible windowed state, and a page element should only end a fullscreen that it started.

SetFull is the single place where the window moves in and out of borderless fullscreen. On entry it records `prevState = WindowState; prevBounds = Bounds;`, then switches to Normal, removes the border and stretches over `Screen.FromControl(this).Bounds`. On exit it puts back the Sizable border, sets `Bounds = prevBounds` and finally `WindowState = prevState`. Three callers drive it: the Shown handler outside test runs, the "fullscreen" web message that toggles `!full`, and the ContainsFullScreenElementChanged handler that follows `cw.ContainsFullScreenElement` directly.

The first weakness is in what gets recorded. The constructor sets WindowState to Maximized, and the comment there says this maximized state is what SetFull records on the first switch. When the form is maximized, Bounds is the maximized rectangle, not the form's normal placement. On exit the code applies that maximized rectangle while the window is Normal, then maximizes. Windows treats the bounds set while Normal as the size to restore to, so once the player clicks restore, the window stays as large as the screen's working area. The 1280 by 740 client size from the constructor is lost after the first round trip through fullscreen.

Concretely, on a 1920 by 1080 monitor with a taskbar at the bottom, the window opens maximized at roughly the working area, Shown calls SetFull(true), and prevBounds becomes that maximized rectangle with prevState Maximized. When the player presses the in-game fullscreen toggle, the window returns to maximized, which looks right. After that, un-maximizing gives a normal-state window of almost the same size as the maximized one, because those were the bounds applied while it was Normal. With the fix, prevBounds is taken from RestoreBounds whenever the form is not Normal, so the bounds applied before re-maximizing are the normal ones, and un-maximizing gives back a window of the ordinary size.

RestoreBounds is the standard WinForms property for exactly this: the location and size of the form in its normal state. For a Normal window, Bounds is already the normal placement, so I keep Bounds there rather than relying on RestoreBounds for that case. If a form never had a normal state, RestoreBounds probably just reports Bounds. As a last guard, if the value has no width or height, I build a rectangle of the default scaled size centered in the working area of the form's screen, using the same `Program.ScaledSize(1280, 740)` call the constructor already makes. That size is a client size used here as an outer size, so the result is only close to the original window, but it is a sane window and not a degenerate one.

The second weakness is the minimized case. Nothing stops the page from sending "fullscreen" or requesting element fullscreen while the form is minimized. Entering still shows the window, since it switches to Normal. But prevState is Minimized, so leaving fullscreen minimizes the window again. The player sees it vanish. Bounds of a minimized window are also not a normal placement. I therefore record Minimized as Normal and take RestoreBounds for the bounds, so leaving fullscreen gives a visible window in its last normal placement.

A related path is a window that gets minimized while it is borderless and is then taken out of fullscreen by a page message. Setting Bounds on a minimized window would not land on its normal placement, so the exit branch first makes the window Normal if it is not already, and only then applies the border, the bounds and the recorded state in the same order as today. The existing comment about restoring in reverse order stays true. I extend it to explain the extra step and why bounds applied while Normal are what a maximized prevState later restores to.

The third weakness is about who owns fullscreen. Outside test runs the window goes fullscreen on Shown. If the game then calls requestFullscreen on an element, ContainsFullScreenElementChanged fires with true, and SetFull(true) does nothing because full is already true. When the element leaves fullscreen, for example on Escape, the handler calls SetFull(false), and the launcher's borderless fullscreen ends even though the page never started it. The comment there says SetFull ignores a request for the state already in effect. That is accurate, but it is the reason the exit is not ignored: by then the state really is different.

I considered making the handler ignore element exits entirely, but then a test-mode window, which never goes fullscreen on Shown, would get stuck fullscreen after a page element entered and left it. I also considered keeping a simple count of requests, but there are only two sources, and the rule is easy to state: an element exit only undoes a fullscreen that an element entry switched on. So I add a private pageFull flag. The handler, on entry, calls SetFull(true) only when full is false and then sets pageFull. On exit it calls SetFull(false) only when pageFull is set. SetFull itself clears pageFull whenever it actually changes state, so any explicit switch, such as the "fullscreen" toggle message or Shown, takes ownership away from the element. Because the handler sets pageFull after SetFull(true) returns, the clearing inside SetFull does not undo it.

Walking through the same Escape example with the new lines: Shown sets full true and pageFull false. The element enters, full is already true, and nothing changes. The element leaves, pageFull is false, and nothing changes, so the window stays borderless fullscreen. In a test run, full is false. The element enters, SetFull(true) runs and pageFull becomes true. The element leaves, SetFull(false) runs and clears pageFull, which is the same outcome as today. If the player uses the in-game toggle while an element is fullscreen, SetFull flips the window and clears pageFull, so the later element exit does not flip it back against the player's choice.

The "fullscreen" message line itself needs no change, because SetFull now carries the ownership reset. I only extend its comment so that a reader knows an explicit toggle takes precedence over an element. PostJson, HostMessage, the message parsing and the start URL are untouched. The existing calls to the constructor, PostJson and HostMessage keep working exactly as before, since no public member changes. The test-mode comment about never switching to fullscreen describes the Shown path only. Fixing how it reads is a separate matter, so I leave it alone.

Several comments become wrong or incomplete and need mending. The file header gains a clause that a page element only ends a fullscreen it started. The constructor comment about Maximized being the fallback gains the point that the window keeps its normal size for a later restore. The summary on the fields now describes prevState as the windowed state with Minimized taken as Normal, prevBounds as normal-state bounds, and pageFull's meaning. The comment on the element handler now explains the ownership rule instead of only the no-op behaviour of SetFull.

A test should pin down four things. First, after opening maximized, entering and leaving fullscreen, then restoring from maximized, the window's Bounds are not the maximized rectangle. Second, entering fullscreen from Minimized and leaving it gives WindowState Normal with a positive size on screen. Third, with full already on, an element fullscreen entry followed by an exit leaves full true. Fourth, in offscreen test mode, an element entry followed by an exit switches full on and then off again. A last case should check that the "fullscreen" toggle during element fullscreen is not reversed by the element's exit.

@@ -3,7 +3,8 @@
  * borderless fullscreen once it is shown. The constructor builds the control and leaves browser
  * setup to Load, which serves the page from the game folder under a virtual host. The page opens
  * with the language, the stored player name and either a room to join or a host flag in its query
- * string. Quit and fullscreen messages act on the window itself. Every other non-null string,
+ * string. Quit and fullscreen messages act on the window itself; a page element leaving fullscreen
+ * only ends the window's fullscreen when that element is what started it. Every other non-null string,
  * including lang and name messages after they update the preferences, goes to HostMessage
  * subscribers, while PostJson sends messages the other way.
  */
@@ -34,7 +35,8 @@
             ClientSize = Program.ScaledSize(1280, 740);
             MinimumSize = Program.ScaledSize(800, 500);
             // Maximized is the windowed fallback: SetFull records it as prevState on the first
-            // switch, so leaving fullscreen returns the window to maximized.
+            // switch, so leaving fullscreen returns the window to maximized, while the normal size
+            // set above is kept as the size it takes when it is later restored from maximized.
             WindowState = FormWindowState.Maximized;
 
             web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(5, 7, 11) };
@@ -77,7 +79,8 @@
                     try { m = a.TryGetWebMessageAsString(); } catch { return; }
                     if (m == "quit") { Close(); return; }
                     // Toggles against the current state, so the page does not need to know whether
-                    // fullscreen is on.
+                    // fullscreen is on. An explicit toggle also takes over from a page element, so
+                    // that element leaving fullscreen later does not reverse this choice.
                     if (m == "fullscreen") { SetFull(!full); return; }
                     if (m == null) return;
                     // Language and name are part of the shared preferences.
@@ -87,9 +90,24 @@
                     // check and the call cannot cause a null invoke.
                     var hm = HostMessage; if (hm != null) hm(m);
                 };
-                // Fullscreen requests from the page itself use the same borderless mode, and
-                // SetFull ignores a request for the state already in effect.
-                cw.ContainsFullScreenElementChanged += (s2, a) => SetFull(cw.ContainsFullScreenElement);
+                // Fullscreen requests from the page itself use the same borderless mode. An element
+                // only owns the fullscreen it switched on: when the window was already fullscreen,
+                // the element leaving fullscreen leaves the window as it is.
+                cw.ContainsFullScreenElementChanged += (s2, a) =>
+                {
+                    if (cw.ContainsFullScreenElement)
+                    {
+                        if (!full)
+                        {
+                            SetFull(true);
+                            pageFull = true;
+                        }
+                    }
+                    else if (pageFull)
+                    {
+                        SetFull(false);
+                    }
+                };
                 cw.NewWindowRequested += (s2, a) =>
                 {
                     // Marking the request handled stops WebView2 from opening its own popup: web
@@ -124,18 +142,41 @@
 
         /// <summary>
         /// full mirrors whether borderless fullscreen is on, while prevState and prevBounds are
-        /// written only when entering it and hold the window as it was just before.
+        /// written only when entering it and hold the window as it was just before: prevState is
+        /// its windowed state, with Minimized taken as Normal, and prevBounds its normal-state
+        /// bounds even when it was maximized. pageFull is set only while the fullscreen in effect
+        /// was switched on by a page element, so only then does that element leaving undo it.
         /// </summary>
         bool full;
+        bool pageFull;
         FormWindowState prevState;
         Rectangle prevBounds;
         void SetFull(bool on)
         {
             if (on == full) return;
             full = on;
+            // Every actual switch starts out owned by whoever asked for it; the element handler
+            // marks its own switch after this call returns.
+            pageFull = false;
             if (on)
             {
-                prevState = WindowState; prevBounds = Bounds;
+                // A minimized window has no windowed state worth returning to, so it comes back
+                // as Normal.
+                prevState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+                // Bounds of a maximized or minimized window are not its normal placement, so the
+                // restore bounds are kept instead; otherwise un-maximizing after fullscreen would
+                // leave a window as large as the maximized one.
+                prevBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (prevBounds.Width <= 0 || prevBounds.Height <= 0)
+                {
+                    // Without usable restore bounds the window falls back to roughly its default
+                    // size, centered in the working area of its screen.
+                    var area = Screen.FromControl(this).WorkingArea;
+                    var size = Program.ScaledSize(1280, 740);
+                    prevBounds = new Rectangle(
+                        area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2,
+                        size.Width, size.Height);
+                }
                 // The window is switched to Normal first, so the new Bounds take effect instead of
                 // the maximized size.
                 WindowState = FormWindowState.Normal;
@@ -146,8 +187,11 @@
             }
             else
             {
-                // Border, bounds and then state are restored in the reverse of the order they were
-                // set on entry.
+                // The window is made Normal again in case it was minimized while borderless, so the
+                // bounds below land on its normal placement. Border, bounds and then state are
+                // restored in the reverse of the order they were set on entry; bounds applied while
+                // Normal are what a maximized prevState later restores to.
+                if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
                 FormBorderStyle = FormBorderStyle.Sizable;
                 Bounds = prevBounds;
                 WindowState = prevState;
